Templates can only use tags whose classes live in the template's own assembly. ParseTag looks through nothing but this.GetType().Assembly. A template in one library therefore cannot use a tag class from another library, such as a shared tag library or a second plug-in assembly. Such a tag is silently treated as unknown. A template should be able to say which further assemblies hold its tags, and the order in which they are searched. When a template says nothing, the lookup must behave exactly as it does today: only its own assembly, with the same first match.

ParseTag takes the text of a tag and pulls out the tag name with m_tagName. The name is the captured c:NAME group, or "c:value" when ${~ comes before any <c:NAME in the text. It then walks every type of this.GetType().Assembly. Each non-abstract type that derives from TagSupport is instantiated through Activator.CreateInstance, and the first one whose TagName equals the name is returned. If nothing matches, the result is null. The assembly is fixed, so the set of usable tags is whatever happens to be compiled next to the concrete template class.

That is the gap. The templates we have all live in the plug-ins library, and their tags probably do too, so nothing breaks today. But someone who writes a template in another assembly, or keeps a group of tags in a separate library, has no way to point the lookup at them. Such a tag comes back as null, and the caller presumably treats that as "not a tag". The template output is wrong with no error at all.

The natural seam is a protected virtual hook on TemplateSupport that lists the assemblies to search, in order. Its default returns an array holding only this.GetType().Assembly. A template that needs more overrides it and lists its own assembly plus the others. I prefer a virtual method over a mutable list or a registration call. TemplateSupport has no constructor and no instance state today, and the existing abstract members already show the subclass-overrides pattern. A virtual method keeps that pattern and needs no setup order.

I also consider just adding typeof(TagSupport).Assembly, the core library, to the default search. I reject it because it changes results today. A name with no match in the template's assembly returns null now, and it could start returning a core tag. The task asks that the default stay exactly as it is, so the default array holds one assembly.

The type loop moves into a private static helper that takes an assembly and a tag name and returns the first matching TagSupport instance or null. Its body is the present loop unchanged, so within one assembly the order of GetTypes, the IsAbstract and IsAssignableFrom filter, and the instantiate-then-compare step all stay the same. ParseTag then walks the listed assemblies and returns the first hit. Because of that, the first listed assembly that defines a name wins. That is how an override can shadow a tag from a later library.

Edge cases. An override might return null, contain a null entry, or list the same assembly twice, for example its own assembly explicitly plus a base-class assembly that happens to be the same. I return null when the array itself is null, skip null entries, and keep a small List<Assembly> of the ones already searched so a duplicate is not scanned and instantiated twice. A type without a parameterless constructor still makes Activator throw. That exception still passes through the existing catch and is rethrown as before. I leave that handling alone because it is not part of this task. A ReflectionTypeLoadException from GetTypes on a partially loadable assembly also goes the same way as today.

Two examples. ParseTag("${~table.Name}") on a plug-ins template: m_tagName matches "${~", group 1 does not succeed, and the name is "c:value". Today the plug-ins assembly is scanned and its c:value class is returned. With the new lines the default hook lists only that same assembly, so the result is identical. Now take ParseTag("<c:upper value=\"x\"/>") on a template whose override lists its own assembly and then a tag library that defines c:upper. Today the name "c:upper" is found nowhere in the template's assembly and the result is null. Afterwards the first assembly misses, the second one supplies the class, and a fresh instance comes back.

The callers need no change. The foreach-column, foreach-table and text templates call ParseTag with a tag string and get an ITag. The signature and return type stay, and TagSupport is what was returned before. The helper returns TagSupport, which ParseTag hands back as ITag exactly as it does now. The new code needs System.Reflection for Assembly and System.Collections.Generic for the list, so both usings are added. The doc comment on ParseTag currently says the search is among "this template's assembly". That becomes false, so it is rewritten to say the assemblies come from the hook, defaulting to the template's own, with the first assembly that has the class winning.

A test should pin down four things. First, with no override, a name defined in the template's assembly resolves as before, and a name defined only elsewhere still gives null. Second, with an override listing two assemblies that both define the same TagName, the instance comes from the first one listed. Third, an override returning null or containing null entries yields null or skips those entries without throwing. Fourth, a duplicated assembly in the list still resolves correctly.

GetTags, HasFullTag, HasBeginTag and HasEndTag are untouched. The regexes are unrelated to where tag classes come from.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using Talbero.CodeMaker.Core.Tag;
 using Talbero.CodeMaker.Core.Util;
@@ -25,6 +27,16 @@
         public abstract string ExecuteTemplateContents(string templatePath, string contents, object value, out string fileName);
 
         /// <summary>
+        /// The assemblies whose TagSupport classes ParseTag looks through, in the order they are
+        /// searched. By default only the assembly of this template; a template that uses tags
+        /// defined elsewhere overrides this and lists those assemblies too.
+        /// </summary>
+        protected virtual Assembly[] GetTagAssemblies()
+        {
+            return new Assembly[] { this.GetType().Assembly };
+        }
+
+        /// <summary>
         /// The one-line tags of a line, in order. A ${~...} inside a tag's attribute belongs to
         /// that tag.
         /// </summary>
@@ -40,9 +52,10 @@
         }
 
         /// <summary>
-        /// A new instance of the tag class, among the TagSupport classes of this template's
-        /// assembly, whose TagName is the name of the first tag in the text (${~...} is c:value);
-        /// null when there is none.
+        /// A new instance of the tag class, among the TagSupport classes of the assemblies that
+        /// GetTagAssemblies lists (by default only this template's assembly), whose TagName is the
+        /// name of the first tag in the text (${~...} is c:value); the first assembly that has
+        /// such a class wins. Null when there is none.
         /// </summary>
         protected ITag ParseTag(string tagStr)
         {
@@ -54,14 +67,21 @@
                     return null;
                 }
                 string tagName = match.Groups[1].Success ? match.Groups[1].Value : "c:value";
-                foreach (Type type in this.GetType().Assembly.GetTypes())
+                Assembly[] assemblies = GetTagAssemblies();
+                if (assemblies == null)
                 {
-                    if (type.IsAbstract || !typeof(TagSupport).IsAssignableFrom(type))
+                    return null;
+                }
+                List<Assembly> searched = new List<Assembly>();
+                foreach (Assembly assembly in assemblies)
+                {
+                    if (assembly == null || searched.Contains(assembly))
                     {
                         continue;
                     }
-                    TagSupport tag = (TagSupport)Activator.CreateInstance(type);
-                    if (tag.TagName == tagName)
+                    searched.Add(assembly);
+                    TagSupport tag = FindTag(assembly, tagName);
+                    if (tag != null)
                     {
                         return tag;
                     }
@@ -72,6 +92,27 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// A new instance of the first non-abstract TagSupport class of the assembly whose
+        /// TagName is tagName; null when there is none.
+        /// </summary>
+        private static TagSupport FindTag(Assembly assembly, string tagName)
+        {
+            foreach (Type type in assembly.GetTypes())
+            {
+                if (type.IsAbstract || !typeof(TagSupport).IsAssignableFrom(type))
+                {
+                    continue;
+                }
+                TagSupport tag = (TagSupport)Activator.CreateInstance(type);
+                if (tag.TagName == tagName)
+                {
+                    return tag;
+                }
+            }
+            return null;
         }
 
         /// <summary>
